Fittings whose connector names are blank or padded with whitespace are classified wrongly. Only the main and secondary names are checked, so a tee whose other name is empty or whitespace is reported as a main-equal tee. A cross whose other names are null throws instead of being classified. A whitespace-only main or secondary name passes as a real size. A stray trailing space ("DN100 " against "DN100") turns an equal-diameter fitting into a reducing one. Missing names should make the fitting eOtherFitting, and surrounding whitespace should not change the size comparison.

GetConnectorType leans on IsValid to reject anything it cannot classify. IsValid rejects a count below 1 and a null or empty main or secondary name. It also rejects an other-name list whose length does not match the count. It never looks inside `_otherNames`, though, and it accepts names that are only whitespace. The switch then compares names with `string.Equals`. That comparison is ordinal and exact, so any blank or padded name goes straight into the size comparison.

Here is what that does to a tee. Take count 3 with main "DN50", secondary "DN50" and other names holding a single "". IsValid passes, because the count is 3 and the other-name list has one entry. The main and secondary names match, and "DN50" does not equal "", so the result is MainEqualDiameterTee. The empty slot is reported as a branch of a different size, which is simply wrong: the branch size is unknown.

A cross is worse. Take count 4 with main "A", secondary "A" and other names null and null. `_mainName.Equals(null)` is false, so the code goes on to `_otherNames[0].Equals(_otherNames[1])`, which throws a NullReferenceException on the null receiver. With two empty strings as the other names there is no throw, but "" equals "", so the fitting comes out as MainEqualDiameterCross. A whitespace-only main and secondary pair with count 2 currently gives EqualDiameterElbow, because `IsNullOrEmpty` lets "  " through. The list itself is a public field, so a caller can leave `_otherNames` null, and IsValid then throws on `.Count`.

The second weakness is padding. Names probably come from parameter or connector descriptions, where trailing spaces are easy to pick up. Main "DN100 " against secondary "DN100" with count 2 gives NoEqualDiameterElbow today. Both describe the same size, and the answer should be EqualDiameterElbow.

I want all missing-name cases to go through the existing invalid path, so they return eOtherFitting like every other unclassifiable input. In IsValid, the main and secondary checks move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A null `_otherNames` list becomes invalid. After the count check, every entry in `_otherNames` must be non-blank. I put the check in IsValid rather than in each switch case so the cases can keep assuming they have real names, as they already do for main and secondary. That also covers the cross throw without any null handling in case 4.

For padding, I add a small private static helper that trims both names and compares them with `StringComparison.Ordinal`. Cases 2, 3 and 4 use it in place of the `Equals` calls. I keep ordinal comparison on purpose. The existing comment says "A" and "a" count as different sizes, and I do not want to widen that into case-insensitive matching. Only surrounding whitespace is forgiven. The helper does no null check of its own. Every name it receives has already passed IsValid, and the private helper's comment says so.

I considered normalising names when they are assigned instead. They are public fields that callers fill directly, and the constructors only set them to empty. Normalising at assignment would mean turning them into properties, which changes the shape other code probably relies on. Trimming at comparison time leaves the stored values exactly as the caller set them.

Several comments need mending. The header comment says sizes are compared only through ordinal string equality; it should now mention the trimming and the blank-name rule. The case 2 comment needs the same, and the case 3 example gains an empty-other note. The IsValid summary must say that all names are required and must be non-blank.

Some results stay as they are. The unreachable count-mismatch branches in cases 3 and 4 are untouched. The sprinkler case still needs main and secondary names as before. Case-sensitive differences still classify as different sizes.

Two behaviour changes reach callers. First, blank, whitespace-only or null names anywhere now yield eOtherFitting instead of a misleading fitting type or an exception. Second, names that differ only by surrounding whitespace now count as equal. Tests should cover several cases: count 3 with "DN50", "DN50", [""] giving eOtherFitting; count 4 with "A", "A", [null, null] giving eOtherFitting without throwing; count 2 with "  ", "  " giving eOtherFitting; count 2 with "DN100 ", "DN100" giving EqualDiameterElbow; and "A" against "a" with count 2 still giving NoEqualDiameterElbow. A null `_otherNames` with count 2 should make IsValid return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a fitting's connector count, connector names and main connector transform, and classifies
  * the fitting as an HWConnectorType. GetConnectorType first calls IsValid, and any invalid
- * combination yields eOtherFitting. Sizes are compared only through ordinal string equality of the
- * names. Both constructors leave the names empty, so callers must fill _mainName and
+ * combination yields eOtherFitting. A null, empty or whitespace-only name in any slot is invalid.
+ * Sizes are compared only through ordinal string equality of the names after trimming surrounding
+ * whitespace. Both constructors leave the names empty, so callers must fill _mainName and
  * _secondaryName before classification can return anything other than eOtherFitting.
  */
 using System;
@@ -89,8 +90,9 @@
                     break;
 
                 case 2:
-                    // Names are compared exactly, so "A" and "a" count as different sizes.
-                    if (_mainName.Equals(_secondaryName))
+                    // Names are compared exactly apart from surrounding whitespace, so "A" and "a"
+                    // count as different sizes while "A " and "A" count as the same size.
+                    if (NamesMatch(_mainName, _secondaryName))
                     {
                         return HWConnectorType.EqualDiameterElbow;
                     }
@@ -108,10 +110,11 @@
                     {
                         // For example, main "A", secondary "A" and other "B" give
                         // MainEqualDiameterTee, while main "A" with secondary "B" gives
-                        // NoEqualDiameterTee whatever the other name is.
-                        if (_mainName.Equals(_secondaryName))
+                        // NoEqualDiameterTee whatever the other name is. An empty other name never
+                        // reaches this point, because IsValid rejects it.
+                        if (NamesMatch(_mainName, _secondaryName))
                         {
-                            if (_mainName.Equals(_otherNames[0]))
+                            if (NamesMatch(_mainName, _otherNames[0]))
                             {
                                 return HWConnectorType.EqualDiameterTee;
                             }
@@ -133,17 +136,17 @@
                     }
                     else
                     {
-                        if (_mainName.Equals(_secondaryName))
+                        if (NamesMatch(_mainName, _secondaryName))
                         {
                             // All four names equal gives EqualDiameterCross. If main equals
                             // secondary and both others match each other but not main, the result
                             // is MainEqualDiameterCross. Every other mix falls to
                             // NoEqualDiameterCross.
-                            if (_mainName.Equals(_otherNames[0]) && _mainName.Equals(_otherNames[1]))
+                            if (NamesMatch(_mainName, _otherNames[0]) && NamesMatch(_mainName, _otherNames[1]))
                             {
                                 return HWConnectorType.EqualDiameterCross;
                             }
-                            else if (_otherNames[0].Equals(_otherNames[1]))
+                            else if (NamesMatch(_otherNames[0], _otherNames[1]))
                             {
                                 return HWConnectorType.MainEqualDiameterCross;
                             }
@@ -157,14 +160,18 @@
 
         /// <summary>
         /// Requires count == other names + 2, except that a count of 1 needs an empty other list;
-        /// main and secondary names are always required.
+        /// main and secondary names are always required. Every name, including each other name,
+        /// must be non-null and contain more than whitespace.
         /// </summary>
         public bool IsValid()
         {
             if (_iConnectorNum < 1)
                 return false;
 
-            if (string.IsNullOrEmpty(_mainName) || string.IsNullOrEmpty(_secondaryName))
+            if (string.IsNullOrWhiteSpace(_mainName) || string.IsNullOrWhiteSpace(_secondaryName))
+                return false;
+
+            if (_otherNames == null)
                 return false;
 
             // For example, a count of 4 with two other names passes, 4 with one fails, and 1 with
@@ -172,9 +179,26 @@
             if (_iConnectorNum == 1 ? _otherNames.Count != 0 : _iConnectorNum != _otherNames.Count + 2)
                 return false;
 
+            // A blank other name would otherwise be read as a different size: main "A", secondary
+            // "A" and other "" would give MainEqualDiameterTee, and a null one could throw.
+            foreach (string otherName in _otherNames)
+            {
+                if (string.IsNullOrWhiteSpace(otherName))
+                    return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Ordinal comparison that ignores whitespace around the names, so "A " and "A" match
+        /// while "A" and "a" still differ. Callers pass names that IsValid has already checked.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
 
     }
 
